A jet fighter that has been shot down to its last few health points still has an engine that looks and sounds brand new. The exhaust burns steadily and the engine loop drones on evenly until the moment it crashes, so neither pilot nor attacker can tell from the engine that the jet is nearly finished. Make the engine of a badly damaged jet sputter: brief dropouts of exhaust and engine sound, more frequent and longer as health falls, ending if health recovers and when the jet crashes. Flight handling, weapons, damage amounts and existing damage effects must stay as they are.

Damage has two health steps. At 0 or below it calls AddCrashEffect, and at 10 or below it calls AddDamageEffect once, guarded by unitData.damageEffect. Between those steps nothing in these lines touches the engine. After startup the engine sound is only dealt with when AddCrashEffect destroys it, and the thruster gets emission true on entering and on leaving the unit regardless of health.

So a jet with 1 health point has the same exhaust and the same loop as one at full health, as far as these lines go. AddDamageEffect probably adds some smoke or fire of its own, but it fires once and does not get worse as health keeps dropping. The engine is the natural place to show how close the end is, because the jet already owns both a thruster effect and a looping engine sound.

I want the sputter to begin at the same health as the existing damage effect, so the two read as one event. The 10 in Damage is a bare literal today. I give it a name, failingHealth, and use it for both the old check and the new one, so they cannot drift apart. The comparison stays less than or equal, so the damage effect still starts at exactly 10.

The rhythm is a repeating wait: run for a while, cut out briefly, come back. A coroutine expresses that directly and needs no per-frame method. Adding an Update here is the other obvious route, but the base Unit probably has per-frame work of its own (the hit tint has to be timed somewhere), and a second Update in this class could hide it. The coroutine avoids that question entirely.

For the timing I map health from 0 to failingHealth onto a condition between 0 and 1. Run time goes from 0.6 seconds at the bottom to 2.5 seconds at the top, and the cut-out goes from 0.35 seconds down to 0.1. The run time is multiplied by a random factor between 0.7 and 1.3 so that two damaged jets close together do not cough in step. Both values are worked out afresh each cycle, so a further hit is felt by the next cycle at the latest without any extra signalling.

Take a jet at 12 health that is hit for 2. Under the present lines health becomes 10, the damage effect starts and the engine carries on unchanged. Under the new lines the damage effect starts just the same, and the engine then runs for between 1.75 and 3.25 seconds before its first dropout of 0.1 seconds. Another 5 damage leaves 5 health: the present lines do nothing further to the engine, while the new ones give a base run time of 1.55 seconds and dropouts of 0.225 seconds.

A dropout switches thruster emission off and mutes the engine's audio source. I prefer mute to disabling the source, because the loop keeps its place and simply reappears, whereas disabling could restart it from the beginning every time. I also leave pitch and volume alone: the controllers keep their own reference to jetFighterData and probably adjust the engine sound with throttle, and mute does not compete with that.

Entering and leaving the unit need care. Both swap which thruster child is visible and then set emission to true. If that happened in the middle of a dropout, the exhaust would pop back while the sound stayed muted. I keep a flag, engineCutOut, and have both methods set emission to its inverse. They do this after the swap, so the newly shown child picks up the right state even if the emission helper only reaches active children, and the end of the dropout then turns that same child back on. With a healthy engine the flag is false and the value is true, as now.

Startup is the next case. A jet can probably be hit before InitializeAfterDelay has turned on the thruster, and a dropout that ended in that window would light the exhaust early. So Damage only starts the sputter once initializedAfterDelay is set, and InitializeAfterDelay starts it itself if the damage effect is already present. I test damageEffect there and not health alone, so a unit configured with 10 health or fewer does not spawn with a coughing engine before anyone has hit it.

Damage asks for the sputter on every hit and not just the one that triggers AddDamageEffect. The request does nothing when a sputter is already running or the engine is not failing, so repeated hits do not stack coroutines. It matters for repairs: if health rises above 10 the loop ends by itself, and if the jet is later shot down to 10 or less again the sputter must return, even though the damage effect is held to a single start by its flag.

On a crash the sputter has to stop before the engine sound is destroyed, since the coroutine would otherwise keep reaching for the sound and for a thruster that is already being left to burn out. AddCrashEffect therefore stops it first, which also clears any dropout in progress, so the rest of the crash begins from the same emission state as today. The failing check also rejects a unit whose unitCrashEffect is set, because AddCrashEffect is public and can be reached with health still above zero; a later hit must not wake the engine of a falling wreck. It requires health above zero as well, so the lethal hit never starts a sputter.

Nothing here touches the rigidbody, so thrust and handling stay the same for player and AI alike. I considered cutting power during a dropout, but movement comes from forces applied by the controllers, and it would change balance, which nobody wants from a visual cue. Fire1, which the user controller relies on, and Fire2, which both controllers rely on, keep their behaviour too.

Two things still have to be checked in the wider program. If a controller sets thruster emission itself, it could relight the exhaust during a dropout; at 0.35 seconds at most that is cosmetic. And if a living jet's game object is ever deactivated and reactivated, Unity ends the coroutine while the stored handle remains, so the sputter would not resume. Jets are probably only deactivated when they are finished with, so I do not build anything for it now.

A play mode test should pin down the edges: at 11 health no dropout ever occurs, at exactly 10 after a hit one arrives within 3.25 seconds of game time, and raising health above 10 leaves emission on and the source unmuted once the current cycle is over. It should also enter the unit during a dropout and see the exhaust stay off until the dropout ends, and crash during a dropout without any error from the destroyed engine sound. A hit that lands before InitializeAfterDelay should show no exhaust until startup.

@@ -4,8 +4,11 @@
  * that has no drag or gravity and frozen rotation. The engine loop stays silent until
  * InitializeAfterDelay turns it on. Fire1 and Fire2 each step through their own barrel list and
  * share one firing-sound slot. Damage lowers health, starts the crash or damage effects at
- * thresholds, and flashes the hit material. AddCrashEffect hands the body to gravity and spin.
+ * thresholds, and flashes the hit material. While health is low the engine sputters: thruster
+ * emission and engine loop drop out together for short moments, more often and for longer the
+ * lower health gets. AddCrashEffect ends the sputter and hands the body to gravity and spin.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,30 @@
     /// firing sound from this unit plays at a time.
     /// </summary>
     private SFX3DData soundData;
+
+    /// <summary>
+    /// Health at or below which the damage effect starts and the engine begins to sputter.
+    /// </summary>
+    private const float failingHealth = 10f;
+
+    // Seconds the engine runs between two cut-outs: the longest at failingHealth, going down to
+    // the shortest as health nears zero.
+    private const float longestRunTime = 2.5f;
+    private const float shortestRunTime = 0.6f;
+
+    // Seconds a single cut-out lasts: the shortest at failingHealth, going up to the longest as
+    // health nears zero.
+    private const float shortestCutOutTime = 0.1f;
+    private const float longestCutOutTime = 0.35f;
+
+    /// <summary>
+    /// Running sputter routine, or null while the engine runs normally.
+    /// </summary>
+    private Coroutine engineSputter;
+    /// <summary>
+    /// True only during a cut-out, when thruster emission is off and the engine loop is muted.
+    /// </summary>
+    private bool engineCutOut;
 
     protected override void InitializeSpecific()
     {
@@ -120,15 +147,21 @@
 
         // Smoke
         jetFighterData.thruster.SetEmissionInChildren(true);
+
+        // Damage does not start the sputter before this point, so a unit that was already badly
+        // hit gets it here.
+        if (unitData.damageEffect)
+            StartEngineSputter();
     }
 
     protected override void EnterUnitSpecific()
     {
         // Child 0 is hidden and child 1 shown while the unit is occupied; ExitUnitSpecific
-        // reverses this. Emission stays on either way, and wing trails stay off.
+        // reverses this. Emission stays on either way, except during an engine cut-out, and wing
+        // trails stay off.
         jetFighterData.thruster.transform.GetChild(0).gameObject.SetActive(false);
         jetFighterData.thruster.transform.GetChild(1).gameObject.SetActive(true);
-        jetFighterData.thruster.SetEmissionInChildren(true);
+        jetFighterData.thruster.SetEmissionInChildren(!engineCutOut);
 
         foreach (GameObject trail in jetFighterData.trails)
             trail.SetEmissionInChildren(false);
@@ -138,7 +171,7 @@
     {
         jetFighterData.thruster.transform.GetChild(0).gameObject.SetActive(true);
         jetFighterData.thruster.transform.GetChild(1).gameObject.SetActive(false);
-        jetFighterData.thruster.SetEmissionInChildren(true);
+        jetFighterData.thruster.SetEmissionInChildren(!engineCutOut);
 
         foreach (GameObject trail in jetFighterData.trails)
             trail.SetEmissionInChildren(false);
@@ -210,10 +243,15 @@
         if (unitData.health <= 0f)
             AddCrashEffect();
 
-        // Damage effect starts once health reaches 10 or less, and only once, because of the
-        // damageEffect flag.
-        if (unitData.health <= 10 && !unitData.damageEffect && !unitData.destroyed)
+        // Damage effect starts once health reaches failingHealth or less, and only once, because
+        // of the damageEffect flag.
+        if (unitData.health <= failingHealth && !unitData.damageEffect && !unitData.destroyed)
             AddDamageEffect();
+
+        // Asked for on every hit, so an engine that recovered with its health can fail again.
+        // Before InitializeAfterDelay the engine is not running yet.
+        if (initializedAfterDelay)
+            StartEngineSputter();
 
         foreach (KeyValuePair<Renderer, Material[]> pair in source)
             pair.Key.sharedMaterial = hit;
@@ -233,6 +271,8 @@
         unitData.unitCrashEffect = gameObject.AddComponent<UnitCrashEffect>();
         unitData.unitCrashEffect.Initialize(this, controller.playerInput);
 
+        // Has to come first, because the sputter uses both the engine sound and the thruster.
+        StopEngineSputter();
         jetFighterData.engineSound.Destroy();
 
         Rigidbody rb = jetFighterData.rigidBody;
@@ -253,6 +293,72 @@
         jetFighterData.thruster.AddComponent<DestroyOnParticlesDone>().Initialize();
     }
 
+    /// <summary>
+    /// True while the unit is alive and not crashing, with health at or below failingHealth.
+    /// </summary>
+    private bool IsEngineFailing()
+    {
+        return unitData.health > 0f && unitData.health <= failingHealth
+            && unitData.unitCrashEffect == null && !unitData.destroyed;
+    }
+
+    private void StartEngineSputter()
+    {
+        // One routine at a time; it reads the current health itself on every cycle.
+        if (engineSputter != null || !IsEngineFailing())
+            return;
+
+        engineSputter = StartCoroutine(EngineSputter());
+    }
+
+    private void StopEngineSputter()
+    {
+        if (engineSputter == null)
+            return;
+
+        StopCoroutine(engineSputter);
+        engineSputter = null;
+        SetEngineCutOut(false);
+    }
+
+    private IEnumerator EngineSputter()
+    {
+        while (IsEngineFailing())
+        {
+            // The random factor keeps several damaged jets from sputtering in step.
+            float runTime = Mathf.Lerp(shortestRunTime, longestRunTime, GetEngineCondition());
+            yield return new WaitForSeconds(runTime * Random.Range(0.7f, 1.3f));
+
+            // Health may have recovered during the wait.
+            if (!IsEngineFailing())
+                break;
+
+            SetEngineCutOut(true);
+            yield return new WaitForSeconds(Mathf.Lerp(longestCutOutTime, shortestCutOutTime, GetEngineCondition()));
+            SetEngineCutOut(false);
+        }
+
+        engineSputter = null;
+    }
+
+    /// <summary>
+    /// Goes from 1 at failingHealth down to 0 at no health.
+    /// </summary>
+    private float GetEngineCondition()
+    {
+        return Mathf.InverseLerp(0f, failingHealth, unitData.health);
+    }
+
+    private void SetEngineCutOut(bool aState)
+    {
+        engineCutOut = aState;
+        jetFighterData.thruster.SetEmissionInChildren(!aState);
+
+        // Muting keeps the loop's playback position, so it carries on where it would have been.
+        if (jetFighterData.engineSound.audioSource != null)
+            jetFighterData.engineSound.audioSource.mute = aState;
+    }
+
     public override void AirDamage(ProjectileData aProjectileData)
     {
     }
